When the server answers a token renewal with error code "1503", the helper retries once, but it lets other waiting callers in first. One of them can present the same refused tokens and get the user logged out before the retry happens. The retry's reports also lose the caller's endpoint, and a later "1503" gets no retry even after a successful renewal. Make the retry finish before anyone else's turn, keep the endpoint, and restore the retry after each success. Going offline before the retry must neither log out nor use it up. The two-second pauses must not block the thread.

The failure branch of GetLatestRefreshTokenAsync treats "1503" as a refusal worth one more try. It raises RefreshTokenCount, sleeps for 2000 ms, releases refreshTokenSem, and then calls the whole method again with forceRefresh set. The second attempt therefore starts as an ordinary new caller and has to win the gate again. The problems here follow from that choice.

The worst of them is ordering. The counter is already 1 when the gate opens, and a caller that is already waiting goes ahead of the recursive call. If that caller also needs a renewal and also receives "1503", the test for RefreshTokenCount == 0 fails and it drops into the branch that sets LogoutState to true. The first caller's retry, which might well have succeeded, is still in the queue when the logout is decided.

Take two callers, A and B, that both force a renewal while the counter is 0. Under the present lines A gets "1503", sets the counter to 1, pauses and releases. B enters, sends the stored tokens, gets "1503" too, sees 1 and marks the user for logout. Under the new lines A pauses and sends its second request without letting go. If that request succeeds, the new tokens are stored and the counter is back at 0 before B gets its turn.

The second problem is the lost endpoint. The recursive call passes only true, so Endpoint takes its default from the signature. AccountService calls this method with "processtransaction", and that is the value needed in the App Center entry for the attempt that decides the outcome. Today the first response is reported with it and the retry's response is not. With the retry in the same invocation, both reports use the same Endpoint variable.

The third problem is the counter. In the success branch nothing puts it back, so from these lines one "1503" uses up the retry for good. RefreshTokenCount may be reset somewhere else, probably around login, and that still has to be checked. Setting it to 0 once the renewed tokens are stored is harmless in either case, because a successful renewal is exactly the point where the old refusal stops mattering.

I consider the smaller fix of adding Endpoint to the recursive call. It cures the reports but leaves the window in which another caller reaches the logout branch. Calling the method recursively without releasing first is no option either, since the inner call begins by waiting on the same one-slot semaphore and would never get it. So the second request has to be made inline, right after the first response is known and before the success and failure branches are chosen.

Doing it at that spot has a further benefit: the code below judges only one response, the final one. If the retry succeeds, the normal success branch stores the tokens. If it returns "999", the existing pause-and-keep branch applies. If it returns "1503" again or anything else, the logout branch applies, as it does today for the inner call. No third request is possible, because the retry is a plain if and not a loop.

Inlining must not lose checks that the recursion gets by starting over. During the pause the network can drop, or the user can sign out or sign in again. If I reused the earlier user object, a successful retry could write a session back after a logout. I therefore read "userInfo" again after the pause and send the second request only when a user is still stored and IsNetworkAvailable is true. If reading or deserializing throws, the exception leaves this code just as one from the first request does.

When those conditions do not hold, the "1503" in hand must not be read as a final failure. A flag records that the retry was skipped, and the failure branch leaves LogoutState false in that case. For example, with the counter at 0, a "1503" followed by a network loss during the pause ends with no second request, no logout and the counter still at 0. Today the counter goes to 1 before the pause, so in the same situation the retry is spent without being sent. I raise it only at the moment the second request goes out.

The pauses are Thread.Sleep(2000) inside an async method, in the success branch and in two of the three failure branches. Each one holds a thread for two seconds, and if the continuation runs on the main thread the interface freezes for that long. Awaiting Task.Delay(2000) keeps the same wait and the same position relative to the gate, but gives the thread back. I keep the length at 2000 ms, because nothing here suggests that it is wrong.

The response report is now needed twice, so it belongs in one private method. The type returned by DoRefreshToken is only inferred with var in these lines, so I pass the success flag, the status text, the error code, the message and the endpoint instead of guessing a type name. The dictionary keys and the masked "Response" value stay exactly as they are. The two failure log lines move into the same method so that a refused first attempt is still logged even when the retry then succeeds.

The cost is that waiting callers wait longer when a retry happens: the pause plus one more request, all inside the gate. I think that is right, because anything they did in that time would rest on tokens that the server has just refused. The reloads after a success still run after the early release, so the slower dashboard and profile calls stay outside the gate. refreshTry also goes up for the second request, so the number in the success log still counts attempts as the recursive call makes it do.

Tests should replace the renewal service with one that returns scripted responses. "1503" followed by success should give two requests, new tokens stored, no logout and a counter of 0, with both reports naming the endpoint passed in. "1503" twice should give two requests and one logout. "999" should give one request and no logout. A later "1503" after a successful renewal should be retried again.

The concurrent case deserves its own test: start a second caller while the first is in its pause and check that its request is sent only after the first caller's retry has been answered. Another test should drop the network during the pause, and one should clear the stored user there by making the record deserialize to null. Both should end with a single request, no logout and an unspent retry. The method summary should describe these rules, since it currently says only that a failure waits, retries once or logs out.

@@ -409,8 +409,10 @@
         /// Serializes token renewal through refreshTokenSem. The token is renewed only when it has
         /// expired or forceRefresh is set; otherwise the gate is released and the dashboard and
         /// profile are simply reloaded. A successful renewal stores the new tokens and reloads the
-        /// same data. A failure either waits, retries once, or logs the user out, depending on the
-        /// error code. Endpoint is only copied into App Center reports and logs.
+        /// same data and makes the "1503" retry available again. Error code "999" keeps the stored
+        /// tokens. Error code "1503" is retried once while the gate is still held, and the answer to
+        /// that retry decides the outcome. Any other failure logs the user out. Endpoint is only
+        /// copied into App Center reports and logs, for the first attempt and the retry alike.
         /// </summary>
         public async Task GetLatestRefreshTokenAsync(bool forceRefresh = false, string Endpoint = "")
         {
@@ -439,18 +441,33 @@
                         {
 
                             var responce = await APIHelper.GetInstance().RestService.DoRefreshToken(user.token, user.refreshToken, nameof(AppConfigHelper));
-                            // An empty object, used only as the error argument for the TrackError
-                            // call below.
-                            RefreshTokenResponseData responsedata = new RefreshTokenResponseData();
-                            var responseDetails = new Dictionary<string, string>() { { "Response", "***" } };
-                            responseDetails.Add("Token Renewal Success code ", responce.StatusCode.ToString());
-                            responseDetails.Add("Token Renewal Error Code", responce.ErrorCode);
-                            responseDetails.Add("Token Renewal ERROR Message", responce.ErrorMessage);
-                            responseDetails.Add("Endpoint", Endpoint);
-                            // Every renewal response, success or not, is sent to App Center as a
-                            // tracked error with its status and endpoint, so it can be traced. Its
-                            // body, which holds the new tokens, is masked.
-                            Crashes.TrackError(responsedata, responseDetails);
+                            ReportRenewalResponse(responce.IsSuccess, responce.StatusCode.ToString(), responce.ErrorCode, responce.ErrorMessage, Endpoint);
+
+                            var retrySkipped = false;
+                            if (!responce.IsSuccess && responce.ErrorCode == "1503" && RefreshTokenCount == 0)
+                            {
+                                // The gate stays held through the pause and the second attempt, so
+                                // no waiting caller can send the refused tokens in between.
+                                await Task.Delay(2000);
+                                // Read again, because a logout or a new login may have changed the
+                                // stored record during the pause.
+                                var storedUser = await PreferenceDataHelper.Instance.GetSensitiveInfoAsync("userInfo");
+                                var retryUser = JsonConvert.DeserializeObject<UserInfo>(storedUser);
+                                if (retryUser != null && DalvirenConnectivityHelper.Current.IsNetworkAvailable)
+                                {
+                                    // The retry counts as used only when it is really sent.
+                                    RefreshTokenCount = RefreshTokenCount + 1;
+                                    refreshTry++;
+                                    user = retryUser;
+                                    responce = await APIHelper.GetInstance().RestService.DoRefreshToken(user.token, user.refreshToken, nameof(AppConfigHelper));
+                                    ReportRenewalResponse(responce.IsSuccess, responce.StatusCode.ToString(), responce.ErrorCode, responce.ErrorMessage, Endpoint);
+                                }
+                                else
+                                {
+                                    retrySkipped = true;
+                                }
+                            }
+
                             if (responce.IsSuccess)
                             {
                                 DALVIRENLoger.Write("Token Renewd Scuessfully " + refreshTry);
@@ -464,9 +481,12 @@
                                 Crashes.TrackError(new SaveTokenData(), tokenData);
                                 var userString = JsonConvert.SerializeObject(userInfo);
                                 await PreferenceDataHelper.Instance.SetSensitiveInfo("userInfo", userString);
-                                // Thread.Sleep blocks the current thread for 2000 ms instead of
-                                // yielding, and the gate is still held during that time.
-                                Thread.Sleep(2000);
+                                // The renewed tokens are stored, so the next "1503" may be retried
+                                // once again.
+                                RefreshTokenCount = 0;
+                                // The gate is still held during these 2000 ms, but the thread is
+                                // not blocked.
+                                await Task.Delay(2000);
                                 try
                                 {
                                     // Released before the dashboard and profile fetches, so other
@@ -491,24 +511,18 @@
                             }
                             else
                             {
-                                DALVIRENLoger.Write("Token Renewal failed HTTPStatus " + responce.StatusCode.ToString() + " Error :" + responce.ErrorCode);
-                                DALVIRENLoger.Write("Token Renewal failed ERROR " + responce.ErrorMessage + " Error :" + responce.ErrorMessage);
-
                                 // Error code "999" never logs out: after a 2-second pause the
                                 // stored tokens are kept, and a later call can try again.
                                 if (!string.IsNullOrEmpty(responce.ErrorCode) && responce.ErrorCode == "999")
                                 {
                                     LogoutState = false;
-                                    Thread.Sleep(2000);
+                                    await Task.Delay(2000);
                                 }
-                                else if (responce.ErrorCode == "1503" && RefreshTokenCount == 0)
+                                else if (retrySkipped)
                                 {
-                                    RefreshTokenCount = RefreshTokenCount + 1;
+                                    // The network or the stored user was gone before the retry
+                                    // could be sent, so the first "1503" alone does not log out.
                                     LogoutState = false;
-                                    Thread.Sleep(2000);
-                                    refreshTokenSem.Release();
-                                    released = true;
-                                    await GetLatestRefreshTokenAsync(true);
                                 }
                                 else
                                 {
@@ -584,6 +598,27 @@
             }
         }
 
+        /// <summary>
+        /// Every renewal response, success or not, is sent to App Center as a tracked error with
+        /// its status and endpoint, so it can be traced. Its body, which holds the new tokens, is
+        /// masked. A failed response is also written to the log.
+        /// </summary>
+        void ReportRenewalResponse(bool isSuccess, string statusCode, string errorCode, string errorMessage, string endpoint)
+        {
+            var responseDetails = new Dictionary<string, string>() { { "Response", "***" } };
+            responseDetails.Add("Token Renewal Success code ", statusCode);
+            responseDetails.Add("Token Renewal Error Code", errorCode);
+            responseDetails.Add("Token Renewal ERROR Message", errorMessage);
+            responseDetails.Add("Endpoint", endpoint);
+            // The empty RefreshTokenResponseData serves only as the error argument.
+            Crashes.TrackError(new RefreshTokenResponseData(), responseDetails);
+            if (!isSuccess)
+            {
+                DALVIRENLoger.Write("Token Renewal failed HTTPStatus " + statusCode + " Error :" + errorCode);
+                DALVIRENLoger.Write("Token Renewal failed ERROR " + errorMessage + " Error :" + errorMessage);
+            }
+        }
+
         internal void NotificationStatusChanged(bool status)
         {
             NativeInteraction?.NotificationStatusUpdated(status);
